Code that queues work through CommonTask has no way to learn when that work is done. AddTask returns as soon as the action is queued, so a caller about to close down or to read what earlier actions produced can only guess, or plant a signalling action of its own. Callers should be able to wait, for a limited number of milliseconds, until everything queued before that moment has finished, and be told whether it did. Failed actions count as finished, actions queued later must not prolong the wait, and existing AddTask calls must behave as today.

AddTask takes AddLock, enqueues the action, pulses and lets go of the lock. Nothing comes back to the caller, and the class keeps no record of how far the worker has got. When an action throws, the catch block swallows the exception so that later jobs still run, which is right for the loop but means that even a failure leaves no trace. Several parts of the program hand actions to AddTask, and one test queues a throwing action followed by one that sets an event, simply to find out that the worker got that far. That trick works, but every caller who needs to wait should not have to rebuild it.

The obvious shortcut is to wait until ActionList is empty. That would be wrong, because an action leaves the queue before it runs: with a single slow job in progress the queue already holds nothing, and a caller would be told that all is done while the job is still working. Waiting for the whole class to become idle is better but has its own flaw. If other threads keep adding actions, idleness may never come, and a caller who only cares about earlier work would time out for no good reason.

The ordering promise gives a simpler answer. Each action runs only after every earlier one has finished, so two running totals are enough: AddedCount, raised in AddTask, and FinishedCount, raised by the worker after each action. A waiter notes AddedCount when it gets the lock and waits until FinishedCount reaches that figure. No per-action handle is needed, AddTask keeps its signature and void return, and both totals live under the lock that already guards the queue.

Take three actions added, with the first finished and the second running. Today the caller has nothing to ask, and the queue would show one entry although two actions are outstanding. With the totals, AddedCount is 3 and FinishedCount is 1, so WaitForQueued(500) aims for 3 and returns true once the third action ends, provided that happens within 500 milliseconds. If a fourth action arrives meanwhile, AddedCount becomes 4 but the target stays 3. If the second action hangs, the call returns false after about half a second.

Counting has to happen in a finally block. If FinishedCount went up only after a successful call, one throwing action would leave the total permanently one short and every later wait would fail. For a throwing action followed by a good one, the totals go to 2 and 2, and the wait returns true. It says that the work is over, not that it succeeded, so I put that in the method's comment.

Sharing AddLock means that the worker and the waiters sleep on the same monitor, so I have to check that the single Pulse in AddTask cannot wake the wrong one. The worker sleeps only when nothing is queued and its last action has been counted, so both totals are equal and no caller has a reason to sleep. The pulse therefore reaches the worker whenever the worker needs it. In the other direction several callers may be waiting with different targets, so the worker uses PulseAll and each waiter checks its own condition again.

Because a waiter can be woken several times before its target is reached, the timeout must cover the whole call and not restart at each wake-up. A Stopwatch supplies the time left on each pass. Zero or a negative value becomes a plain check that never sleeps. I leave out an endless wait on purpose: a queued action that calls WaitForQueued waits for itself, and with a limit that ends in false instead of stopping the queue for good.

Tests should pin down that the wait returns true after a throwing action and a normal one, and false with a short timeout while an action is held on an event, then true once the event is set. Another should queue a blocked action after the wait has begun and confirm that the wait still succeeds. A call with nothing outstanding should return true even with a timeout of zero.

@@ -3,9 +3,11 @@
  * that starts once, the first time the class is used. AddTask enqueues under a shared lock and
  * pulses the loop. Pop takes the next action, waiting on that same lock while the queue is empty.
  * Because the loop never ends, each action runs only after every earlier one has finished.
+ * WaitForQueued relies on that order to wait for everything added before the call.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -18,6 +20,12 @@
         /// </summary>
         static Queue<Action> ActionList;
         static Object AddLock = new object();
+
+        /// <summary>
+        /// Totals of actions added and finished; read and changed only while AddLock is held.
+        /// </summary>
+        static long AddedCount;
+        static long FinishedCount;
 
         /// <summary>
         /// A static constructor runs once, so the whole process gets exactly one worker loop.
@@ -39,9 +47,41 @@
         {
             Monitor.Enter(AddLock);
             ActionList.Enqueue(actionModel);
-            // Pulse wakes the worker if it is blocked in Pop's Wait.
+            AddedCount++;
+            // Pulse wakes the worker if it is blocked in Pop's Wait. No WaitForQueued caller
+            // can be waiting then, because an idle worker has finished everything added.
             Monitor.Pulse(AddLock);
             Monitor.Exit(AddLock);
+        }
+
+        /// <summary>
+        /// Waits until every action added before this call has finished, whether it succeeded
+        /// or failed. Called from a queued action it can only time out, as it waits for itself.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Longest wait; zero or less only checks.</param>
+        /// <returns>false if the time ran out first</returns>
+        public static bool WaitForQueued(int millisecondsTimeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            Monitor.Enter(AddLock);
+            try
+            {
+                long target = AddedCount;
+                while (FinishedCount < target)
+                {
+                    long remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(AddLock, (int)remaining);
+                }
+                return true;
+            }
+            finally
+            {
+                Monitor.Exit(AddLock);
+            }
         }
 
         /// <summary>
@@ -62,6 +102,14 @@
                     catch (Exception)
                     {
                         // A failing job must not stop the worker; later jobs still run.
+                    }
+                    finally
+                    {
+                        // Failed jobs count too, or WaitForQueued would never catch up.
+                        Monitor.Enter(AddLock);
+                        FinishedCount++;
+                        Monitor.PulseAll(AddLock);
+                        Monitor.Exit(AddLock);
                     }
                 }
             });
